Recognize can leave the text recognition controller in a bad state depending on how a call ends. An empty or null stroke list returns with the idle timer still stopped, so with auto release on the engine is never freed. A failed engine run never disposes its input and never restarts the timer. A Cancel that the engine finishes without throwing keeps the cancel request alive, so the next recognition is cancelled at once. A failed engine build leaks the objects it already created. Every way out of Recognize should leave the controller idle, clean and ready for the next call.

Recognize opens by stopping the idle timer when IsAutoRelease is set. It then builds the engine under lock(this) if VOEngineInitFlag is false, sets m_isBusy, fills a FloatStructuredInput and runs the recognizer. The timer is started again in only one place: the last lines of the normal path, next to `m_isBusy = false`. Every other exit skips that step, and the idle release only works if the timer runs again after each call.

The first early exit is the empty-list check. It returns `new List<RResult>()` right after the engine is built, so the timer stays stopped. Take a call with an empty list and auto release on. Today the engine is built (or kept), the timer is stopped, and nothing restarts it. idleTimer_Tick never fires, and the engine stays in memory until some later non-empty recognition completes normally. After the fix the same call still returns an empty list, but the timer runs again and the engine is freed after one idle period as designed.

The second exit is the catch around `m_recognizer.Run`. It logs, clears m_isCanceled and m_isBusy, and returns an empty list. It never disposes `input`, which the normal path does release, and it never restarts the timer. Because the progress callback turns Cancel into a false return, this catch is probably also the normal route for a cancelled run. So every cancelled recognition leaks an input and switches off auto release.

The third problem is on the normal path. m_isCanceled is cleared only in that catch. If Cancel is called and the engine stops early without throwing, Run returns normally and the method reaches its end with m_isCanceled still true. The next Recognize then gets false from RecognitionProgress on the first callback and fails or returns nothing, even though nobody cancelled it. For example, Cancel arrives during a run that the engine ends quietly. Today the following call with ordinary strokes is cancelled at once. After the fix it recognizes normally, because the flag is cleared when the cancelled run ends.

The last exit is an exception from initEngine. That method assigns m_engine, m_recognizer, m_collector and m_trainer one after the other, then calls SetLanuage, which enumerates a directory and loads resources, so it can fail late. When it throws, VOEngineInitFlag stays false and the fields keep the half-built objects. The next Recognize calls initEngine again, which overwrites those fields without disposing anything, so the first set is leaked for good.

I want one small private routine that puts the controller back into its idle state: clear the cancel flag, clear the busy flag and, with auto release on, start the idle timer. Every exit that follows a started recognition calls it. The empty-list path calls it too, so the "stopped at entry, started at exit" pairing holds wherever the method returns. A single routine means the normal path and the catch cannot drift apart again. The catch also disposes `input` before calling it, in the same way the normal path does. The normal path keeps its order: input disposed, adaptation commit and training, the text-recognized event, then the new routine in place of the two lines that cleared busy and started the timer.

One alternative the code suggests is a try/finally around the whole body after `m_isBusy = true`. That would also cover exceptions from GetResult, GetWordsFromIterator or Train. But it means re-nesting most of the method and moving the input disposal around. The problems I can point to are the four exits above, so I fix those exits directly. Exceptions thrown while reading the result stay as they are, and I am not claiming to cover them. Another option is to clear m_isCanceled at the start of Recognize. I reject that because a Cancel that lands between the call starting and the flag being reset would be silently lost. Clearing it when a recognition ends keeps Cancel in force for the run it was aimed at.

For the build failure, I wrap the initEngine call in a try/catch inside the existing lock, call ReleaseEngine, and rethrow with a bare `throw`. ReleaseEngine already checks each field for null and sets it to null, so it is safe on a partly built engine. The caller still gets the same exception, and since the method is async without awaits it still arrives through the returned task as today. I leave the timer stopped on this path on purpose: there is no engine to release, and the next call retries the build from a clean state anyway. m_isBusy has not been set yet at this point, so it needs no reset.

Calling the routine on the empty-list path also clears m_isCanceled and m_isBusy. m_isBusy is not set on that path, so clearing it changes nothing for a single caller. Clearing m_isCanceled there drops a Cancel that was issued while no recognition was running. That is the same effect as the reset after a real run, and it stops a stray Cancel from killing the next real recognition. Disposing `input` in the catch while `m_recognizer.Source` still refers to it matches what the normal path already does before returning, so it adds no new lifetime issue. The next call assigns a fresh input to Source.

Comments have to match. The catch comment says the cancel and busy flags are cleared; it should now also mention that the input is disposed and the timer restarted. The comment in RecognitionProgress says m_isCanceled is set by Cancel; it should also say where the flag is cleared. The file header says the timer is "restarted after it". That should spell out that this holds however a recognition ends, since that is now true.

A test should pin four things, each with auto release on. An empty or null list leaves the idle timer running. A Run that throws leaves m_isBusy false and the timer running. A Cancel followed by a Run that returns normally leaves the next recognition's progress callback answering true. A failing initEngine leaves all engine fields null, so the next successful call builds exactly one engine. Results for ordinary strokes must be identical to today, including the order in which the input is disposed, the collector is committed and the event is raised.

@@ -6,7 +6,8 @@
  * the first result candidate into RWord objects. m_Dict maps each VOStroke back to its StrokeNode,
  * and vostrokelist keeps the strokes in input order so that the engine's component indices can
  * pick them out again. With auto release on, the idle timer is stopped while a recognition runs
- * and restarted after it; its tick frees every engine object so the next Recognize rebuilds them.
+ * and restarted however it ends (empty input, a failed run or a normal finish); its tick frees
+ * every engine object so the next Recognize rebuilds them.
  * When writing adaptation is enabled for a Latin language, each recognition also commits the
  * collector and trains the profile, which is then stored to disk.
  */
@@ -355,14 +356,29 @@
             {
                 if (!VOEngineInitFlag)
                 {
-                    this.initEngine();
+                    try
+                    {
+                        this.initEngine();
+                    }
+                    catch
+                    {
+                        // Objects created before the failure are freed, so the next call starts
+                        // from a clean state instead of overwriting and leaking them.
+                        this.ReleaseEngine();
+                        throw;
+                    }
                     VOEngineInitFlag = true;
                 }
             }
             
             // The engine is initialized even for an empty or null list, which returns an empty
-            // result.
-            if (strokenodelist == null || strokenodelist.Count == 0) return new List<RResult>();
+            // result. The recognition is still ended so that the idle timer stopped above runs
+            // again and the engine can be released.
+            if (strokenodelist == null || strokenodelist.Count == 0)
+            {
+                EndRecognition();
+                return new List<RResult>();
+            }
             m_isBusy = true;
             // Clears the stroke mappings from the previous recognition before new strokes are
             // added.
@@ -387,15 +403,15 @@
             try
             {
                 // The progress callback returns false once Cancel has been called. Any exception
-                // from Run is logged, the cancel and busy flags are cleared, and an empty list is
-                // returned.
+                // from Run is logged, the input is disposed, the recognition is ended (cancel and
+                // busy flags cleared, idle timer restarted), and an empty list is returned.
                 m_recognizer.Run((uint amountDone, uint amountToDo) => this.RecognitionProgress(amountDone, amountToDo));
             }
             catch (Exception ex)
             {
                 DesktopLogger.WriteLine("Recognition canceled!!!!!!!!!!!!!!!!!!!!  (This has been handled as best possible.  This is an exception thrown by GardeTix) , ", ex);
-                m_isCanceled = false;
-                m_isBusy = false;
+                input.Dispose();
+                EndRecognition();
                 return new List<RResult>();
             }
 
@@ -427,17 +443,30 @@
             }
 
             RaiseNewTextRecognizedEvent();
+            // Clears the cancel flag as well, so a Cancel that the engine finished without an
+            // exception does not make the next recognition fail.
+            EndRecognition();
+            return result;
+        }
+
+        private bool RecognitionProgress(uint amountDone, uint amountToDo)
+        {
+            // The result goes back to the engine through the callback given to Run; m_isCanceled
+            // is set by Cancel and cleared by EndRecognition when a recognition ends.
+            if (m_isCanceled) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the controller to its idle state when a recognition ends: a pending cancel
+        /// request is dropped so that it cannot stop the next recognition, the busy flag is
+        /// cleared and, with auto release on, the idle timer is started again.
+        /// </summary>
+        private void EndRecognition()
+        {
+            m_isCanceled = false;
             m_isBusy = false;
             if (IsAutoRelease) { idleTimer.Start(); }
-            return result;
-        }
-
-        private bool RecognitionProgress(uint amountDone, uint amountToDo)
-        {
-            // The result goes back to the engine through the callback given to Run; m_isCanceled
-            // is set by Cancel.
-            if (m_isCanceled) return false;
-            return true;
         }
 
         public override void Cancel()
